The ONVIF search helper takes an event handler it has no need for, which wrongly suggests it reports results itself, and it builds its result list by hand. Simplify it so its inputs and its grouping step read plainly, with search results unchanged.

FindAsync is declared with an IDeviceSearchEventHandler and a CancellationToken, and StartSearch passes both. The method hands its devices back as a List of FoundDevice, so the handler has no role in it. Its presence makes a reader wonder whether devices are also announced from inside the search. The end of the method has a similar excess: it creates foundDevices, walks the lookup, builds a foundDevice local for each host, adds it and finally returns the list. That is a plain one-to-one projection written as accumulation.

I drop the handler from the private signature and from the call, leaving the token as the only input. The grouping becomes a single returned expression: the same ToLookup on Host, a Select that creates each FoundDevice, and a ToList. I keep ToLookup rather than switching to GroupBy, because the grouping itself is fine and there is no reason to touch it. The closing ToList matters: it keeps the declared return type, and it makes sure the devices are built once, before the method completes, instead of each time somebody enumerates the result.

Take one host announced on ports 80, 8080 and 80. The present loop adds one entry with Ports [80, 8080]; the projection gives that same single entry, since Host and Ports are computed by the same expressions. With no matching addresses, the loop body never runs and an empty list is returned; the projection also yields an empty list, not null. Hosts keep the order in which the lookup yields them in both forms.

FindAsync is private, so the signature affects no outside caller; the example host program only calls StartSearch with its handler, and that still compiles. The comment about one entry per host stays true and remains above the grouping. A test would probably need the grouping separated from the network probe, which I leave alone here; if one is written, it should pin down distinct ports per host, host order and the empty case.

@@ -40,7 +40,7 @@
             {
                 // Reads the token now. A later AbortSearch cancels this token even though it also
                 // replaces the field.
-                var result = await FindAsync(handler, _cancellationTokenSource.Token);
+                var result = await FindAsync(_cancellationTokenSource.Token);
                 foreach (var device in result)
                 {
                     Logger.Default.LogInformation("FoundDevice Host: " + device.Host + ", Ports: [" +
@@ -65,9 +65,7 @@
             _cancellationTokenSource = new CancellationTokenSource();
         }
 
-        private async Task<List<FoundDevice>> FindAsync(
-            IDeviceSearchEventHandler handler,
-            CancellationToken cancellationToken)
+        private async Task<List<FoundDevice>> FindAsync(CancellationToken cancellationToken)
         {
             // Matches devices that advertise either the network video transmitter type or the
             // device service type. The probe waits up to 8 seconds and accepts up to 10000
@@ -102,21 +100,17 @@
                 }
             }
 
-            var foundDevices = new List<FoundDevice>();
             // Groups by host so a device announced on several addresses yields one entry. For
             // example, one host announced on ports 80, 8080 and 80 gives a single entry with Ports
             // [80, 8080].
-            foreach (var uriGroup in uris.ToLookup(x => x.Host))
-            {
-                var foundDevice = new FoundDevice
+            return uris
+                .ToLookup(x => x.Host)
+                .Select(uriGroup => new FoundDevice
                 {
                     Host = uriGroup.Key,
                     Ports = uriGroup.Select(x => x.Port).Distinct().ToList()
-                };
-                foundDevices.Add(foundDevice);
-            }
-
-            return foundDevices;
+                })
+                .ToList();
         }
     }
 
